On the entity selection page, changing the data model view throws away the entities already picked. The grid is refilled for the new view and nothing is marked again, even for entities that both views contain, and going back to the first view does not restore them.

Picks should survive a change of view: an entity picked in one view should be marked in every other view that contains it, and unpicking it should count everywhere. This should last until the page is refreshed. Advancing should still save only what is marked in the view on screen.

The view handler does two things once it is past the refresh check: it writes the chosen view name into CurrentInstance.DataModelViewName and calls PopulateEntities. It never looks at what is marked in the grid at that moment, and it marks nothing afterwards. Marking happens in AssignSelectedEntities, which works from the saved EntityNames and, going by the class comment, belongs to the refresh. So a change of view gives the user a refilled grid, most likely with no marks at all.

That is awkward because a view is mainly a way to find entities in a large model. Someone who wants a few entities from one view and a few from another has to hunt them all down again in a single list. The loss also reaches the saved result, since CanMoveNext overwrites EntityNames from the current grid selection before testing it. After a switch with nothing re-marked, that test sees an empty string and the page refuses to advance.

I want the control to hold a set of entity names picked since the last refresh. Names are the right key because they are already the currency here: EntityNames is a delimited list of them, and MarkGridsAsSelected takes an array split from that list. Object references would tie the set to one loaded model, while names compare equally well after a reload.

The obvious alternative is a dictionary from view name to the picks made in that view. It restores a view on return, but it gives poor answers for entities that several views share. If Customer is picked in one view and unpicked in another, the two entries disagree and the control has to choose between them. With one set, an entity is either picked or not, whatever view it is seen through, and that is what a user would expect.

Another alternative is to use EntityNames itself as the memory. I reject that because the context would then carry names outside the chosen view, and whatever processes the action probably expects the names to belong to DataModelViewName. The set stays private to the control, and EntityNames keeps being filled from the grid. WizardPageDataModelEntitySelectionWPF only reads CanMoveNext, so it needs no change.

The order inside the handler matters. When the combo box reports a change, the grid still holds the entities of the view being left, and CurrentInstance.DataModelViewName still names that view. The picks therefore have to be read before the name is overwritten. After that the name is stored and the grid refilled as today, and only then can the remembered names be marked, because they have to be marked on the new items.

Reading the picks cannot be a plain union, or nothing could ever be unpicked. For the view being left, the grid is the authority: every name that view lists is first taken out of the set, then the names selected in the grid go in. Names the view does not list are untouched, since the user had no chance to change them there. I get the list from GetEntitiesForView with the old name, which is probably how the grid was filled as well.

Take a view Sales with Customer and Order, and a view HR with Employee and Customer. The user marks both entities in Sales and switches to HR. Today the handler stores HR, refills the grid and stops, so Customer has to be marked again. With the set holding Customer and Order, the names HR lists are filtered against it, and Customer alone is marked.

Now the user marks Employee, unmarks Customer and returns to Sales. Today nothing in the handler marks Order again. With the new behaviour, leaving HR takes Employee and Customer out of the set and puts Employee back, leaving Order and Employee. Sales then gets Order marked and Customer left clear. Moving to a view that lists all three would show Order and Employee marked, so picks gathered view by view can be saved together from there.

A refresh needs a defined starting point. AssignSelectedEntities is the natural place: it clears the set, and where it already marks the saved names it also puts them into the set. That helps when the saved names come from a different view than the stored one, which can happen because the handler writes the view name at once while EntityNames waits for CanMoveNext. Such names stay remembered and reappear when their view is chosen. The condition on ProcessAllEntities stays, so in that mode a refresh still marks nothing.

There are two situations where remembering makes no sense: a grid that is not of the Entity type, and no loaded model. In both there is no list of names for a view to reconcile against. One small property answers that question for the reading side and the marking side alike, and each side simply returns. I also skip the marking call when no name matches, so the grid is never asked to mark an empty array, whose handling I would have to check.

The marking after a switch should run with _ModifiedByRefresh set, as the marking during a refresh does according to the class comment. The table selection handler writes EntityNames, and a write in the middle of marking would store a half-finished list. With the flag up that handler should return early, so the switch alone does not save picks. They are still saved when CanMoveNext copies the grid.

One result changes for whoever asks CanMoveNext. In the example, pressing next straight after switching to HR finds Customer marked and the page can advance, where an unmarked grid would block it. That is the purpose of the change, and the user sees the mark. The comment there should say that picks from other views are left out unless the current view lists them, because Order is not saved from HR.

A test should pin down the shared entity being marked after a switch, the unpicked one staying clear on return, and a name outside the current view being absent from EntityNames after CanMoveNext. It should also check that a refresh drops unsaved picks from other views, and that switching with nothing picked leaves the grid unmarked. An empty stored view name deserves its own case: the same value goes to GetEntitiesForView when the picks are read, so it should behave like any other view.

@@ -4,7 +4,9 @@
  * every choice is written straight into it. RefreshView reloads the model and its views, syncs the
  * radio buttons and rebuilds the selection grid. It then re-marks the saved entity names. All of
  * this runs under _ModifiedByRefresh so the change handlers do not write back. CanMoveNext copies
- * the grid selection into the context and blocks advancing when nothing is chosen.
+ * the grid selection into the context and blocks advancing when nothing is chosen. Switching the
+ * view keeps the picks: they are remembered by name until the next refresh and are marked again
+ * in every view that lists them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
     private DataModelProfilerContextBase _currentInstance;
     private DataModelDocument _dataModel;
 
+    /// <summary>
+    /// Names of the entities picked in any view since the last refresh. It is brought up to date
+    /// when a view is left, so it can lag behind the grid while a view is on screen.
+    /// </summary>
+    private readonly HashSet<string> _pickedEntityNames = new HashSet<string>();
+
     public DataModelEntitySelectionControlWPF()
     {
         InitializeComponent();
@@ -93,7 +101,8 @@
             }
 
             // This has a side effect: EntityNames is overwritten from the current grid selection
-            // before it is tested.
+            // before it is tested. Picks remembered from other views are left out unless the
+            // current view lists them too.
             SetSelectedEntities();
 
             if (!string.IsNullOrEmpty(CurrentInstance.EntityNames))
@@ -170,6 +179,8 @@
 
     /// <summary>
     /// A cleared selection stores a null view name, and the grid is then refilled for that view.
+    /// The picks are read first, while the grid and the stored name still belong to the view being
+    /// left. They are marked again under the flag, so marking does not write to the context.
     /// </summary>
     private void DataModelViewComboBoxOnSelectedValueChanged(object sender, EventArgs e)
     {
@@ -177,9 +188,15 @@
         {
             return;
         }
+
+        RememberPickedEntities();
 
         CurrentInstance.DataModelViewName = this.dataModelViewComboBox.SelectedItem?.ToString();
         PopulateEntities();
+
+        _ModifiedByRefresh = true;
+        MarkPickedEntities();
+        _ModifiedByRefresh = false;
     }
 
     private void ControlTableSelection_TableSelectionChanged(
@@ -194,6 +211,30 @@
         CurrentInstance.EntityNames = controlTableSelection.SelectedItems.Select(x => ((DataModelItemDataEntityTable)x).Name).ToDelimitedString();
     }
 
+    /// <summary>
+    /// Picks can only follow the user between views when the grid lists entities of a loaded model.
+    /// </summary>
+    private bool CanRememberPicks => MultiSelectGridType == MultiSelectGridTypes.Entity && _dataModel != null;
+
+    /// <summary>
+    /// For the entities of the current view the grid decides: what is not selected there is
+    /// forgotten. Names that the view does not list are kept as they are. For example, with Order
+    /// and Customer remembered, leaving a view of Customer and Employee in which only Employee is
+    /// selected gives Order and Employee.
+    /// </summary>
+    private void RememberPickedEntities()
+    {
+        if (!CanRememberPicks)
+        {
+            return;
+        }
+
+        var selectedNames = controlTableSelection.SelectedItems.Cast<DataModelItemDataEntityTable>().Select(x => x.Name).ToArray();
+
+        _pickedEntityNames.ExceptWith(GetEntityNamesForView(CurrentInstance.DataModelViewName));
+        _pickedEntityNames.UnionWith(selectedNames);
+    }
+
     private void SetSelectedEntities()
     {
         // EntityNames include Table entities only
@@ -250,11 +291,47 @@
         return new List<object>();
     }
 
+    private string[] GetEntityNamesForView(string viewName)
+    {
+        return _dataModel.GetEntitiesForView(viewName)
+            .OfType<DataModelItemDataEntityTable>()
+            .Select(x => x.Name)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Marks the remembered picks that the current view lists. The grid must already be filled for
+    /// that view.
+    /// </summary>
+    private void MarkPickedEntities()
+    {
+        if (!CanRememberPicks)
+        {
+            return;
+        }
+
+        var namesToMark = GetEntityNamesForView(CurrentInstance.DataModelViewName)
+            .Where(name => _pickedEntityNames.Contains(name))
+            .ToArray();
+
+        if (namesToMark.Length > 0)
+        {
+            controlTableSelection.MarkGridsAsSelected(namesToMark);
+        }
+    }
+
+    /// <summary>
+    /// The remembered picks start again from the saved names, so unsaved picks from other views are
+    /// forgotten here. When all entities are processed, nothing is marked or remembered.
+    /// </summary>
     private void AssignSelectedEntities()
     {
+        _pickedEntityNames.Clear();
+
         if (!string.IsNullOrWhiteSpace(CurrentInstance.EntityNames) && !CurrentInstance.ProcessAllEntities)
         {
             var selectedEntities = CurrentInstance.EntityNames.SplitCsv().ToArray();
+            _pickedEntityNames.UnionWith(selectedEntities);
             controlTableSelection.MarkGridsAsSelected(selectedEntities);
         }
     }
